The save key for this energy terminal is built with `Application.loadedLevelName`, which Unity has deprecated. The full concatenation is also written out twice, once for saving and once for loading. The position ids are formatted with an odd empty format string.

The key should come from the current scene API and be built in one place, so saving and loading cannot drift apart. The resulting PlayerPrefs key must stay character for character the same, so existing saves keep loading. Nothing visible on the terminal should change: texts, colours and timings stay as they are.

Two private methods, `fcSaveGame` and `fcLoadGame`, store the terminal's progress. Each one builds its PlayerPrefs key by joining `Application.loadedLevelName`, `idX`, `idY`, the `_point` argument and the literal "isDone". The save side writes `isDone` with `SetInt`. The load side reads it back with `GetInt` and a default of 0. The two expressions are written out separately. They only agree because somebody typed them the same way twice.

Three idioms here are awkward or dated. `Application.loadedLevelName` is the old level API that Unity marks obsolete, and its replacement is `SceneManager.GetActiveScene().name`. The duplicated concatenation invites a later edit that changes one side but not the other. A mismatch like that fails silently: the load just returns 0, and progress looks lost. In `Awake`, the ids come from `saveRoot.localPosition.x.ToString("")` and the y equivalent. The empty format string makes a reader wonder whether a format was meant to go there.

I want one private method that takes `_point` and returns the full key. Both save and load will call it, so the key expression exists exactly once. The comment that describes the key order ("scene name, idX, idY, _point and then \"isDone\"") moves with the expression, so it stays true where it stands. I also give the "isDone" suffix a named constant. The reason is not that the text changes. It makes clear that the suffix is part of the stored key and not a free-form label.

The scene name comes from `SceneManager`, which needs `using UnityEngine.SceneManagement;`. The file already imports several UnityEngine namespaces, so one more sits naturally in the using block. I leave the other imports alone even though some look unused. They are harmless, and removing them is a separate question.

The key must not change, because saved data rests on it. For a normally loaded single scene, the active scene's name matches what `loadedLevelName` reports, so the concatenated string comes out the same. Take a scene "Ship01", a `saveRoot` at local position (3.5, -2) and a point "A". `idX` is "3.5" and `idY` is "-2", so the key is "Ship013.5-2AisDone" under both the current and the new lines. The concatenation order is scene, x, y, point, suffix in both. The load default stays 0.

One edge case deserves a mention. With additive scene loading, the "last loaded level" and the "active scene" could in principle differ. This terminal probably lives in a single gameplay scene, and nothing in the file loads scenes. Still, anyone who later uses additive loading around it should check that the active scene is the one that owns the terminal.

For `Awake`, I change `ToString("")` to the parameterless `ToString()`. In .NET an empty format string is treated like a null format, which is the general format. Both calls also use the current culture, so "3.5" stays "3.5" and "-2" stays "-2". The ids, and therefore the keys, keep exactly the same characters. This is purely a readability change.

I considered switching to `string.Format` or interpolation for the key. The plain `+` chain matches the rest of the file's style, though, and reads in the same order as the comment. I also considered caching the key in `Awake`. But `_point` varies per call, and the scene could differ between load and save in theory, so computing it on demand is simpler and matches the current behaviour exactly.

The visible parts of the terminal stay untouched. `Start`, `fcDefaultState`, `fcSetError` and the `fcClearOffError` coroutine still set the same localised texts and colours, and the coroutine still waits 0.1 seconds. The public fields `isDone`, `idX`, `idY` and `saveRoot` keep their names and types. The key helper is private, and `fcSaveGame` and `fcLoadGame` keep their signatures. The ship terminal tests construct and start this component through a generic wiring helper, so they keep compiling and behaving as before.

A test should pin the key format. After `Awake` with a known `saveRoot` position, a save followed by a load for the same point should round-trip the `isDone` value. The stored key should equal the scene name followed by the formatted x, y, point and "isDone". A load for a point that was never saved should still yield 0. A case with a fractional and a negative coordinate checks that the formatting change in `Awake` produces the same id strings as before.

@@ -10,6 +10,7 @@
 using System.Security.Cryptography;
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
+using UnityEngine.SceneManagement;
 
 public class computerTerminalEnergyStatus : MonoBehaviour {
 
@@ -23,14 +24,17 @@
 
     //SAVE GAME
 
+    // Last part of every PlayerPrefs key written by this terminal; saved data depends on it.
+    private const string isDoneKeySuffix = "isDone";
+
     public Transform saveRoot;
     public string idX;
     public string idY;
 
     void Awake()
     {
-        idX = saveRoot.localPosition.x.ToString("");
-        idY = saveRoot.localPosition.y.ToString("");
+        idX = saveRoot.localPosition.x.ToString();
+        idY = saveRoot.localPosition.y.ToString();
     }
 
     void Start()
@@ -85,15 +89,20 @@
         
     }
 
+    private string fcSaveKey(string _point)
+    {
+        // The key joins scene name, idX, idY, _point and then "isDone".
+        return SceneManager.GetActiveScene().name + idX + idY + _point + isDoneKeySuffix;
+    }
+
     private void fcSaveGame(string _point)
     {
-        // The key joins scene name, idX, idY, _point and then "isDone".
-        PlayerPrefs.SetInt(Application.loadedLevelName + idX + idY + _point + "isDone", isDone);
+        PlayerPrefs.SetInt(fcSaveKey(_point), isDone);
     }
 
     private void fcLoadGame(string _point)
     {
-        isDone = PlayerPrefs.GetInt(Application.loadedLevelName + idX + idY + _point + "isDone", 0);
+        isDone = PlayerPrefs.GetInt(fcSaveKey(_point), 0);
     }
 
 }
